The partial factor for a linear load is worked out inside the loop that matches loads to a level and adds their forces. It starts from a placeholder of zero, then passes through two nested branches that repeat the same favorable/unfavorable test. This makes the safety rule hard to read and check, and easy to break in only one of its four cases. Please separate the choice of factor from the matching and adding, so the rule is stated once and each case must give a factor. The forces added to a level must not change.

AddLinearLoadsAtThisLevel currently does three jobs in one loop body. It decides whether a load sits at the level, using Math.Abs on the Z difference against Constants.DoubleAccuracy. It then works out which partial factor applies, and finally it adds the factored Fx and Fy to the level result. The middle job takes up most of the space, although it has nothing to do with the level: it depends only on the load's Type and Nature and on the factors held by the service.

The shape of that middle part is the real trouble. The outer branch asks whether the load is SoilLoadsType.Permanent, and each side then asks the same question about LoadsNature.Favorable. A reader has to compare four assignments that differ by a word or a single letter to confirm that G goes with permanent loads and Q with everything else. The variable also starts at 0.0, a value no branch leaves in place. If someone later added a case and forgot the assignment, the compiler would accept it, and the load would silently add zero force. For a structural calculation that is the worst way to fail, because the result still looks plausible.

I want the rule in a private method, GetPartialFactor, that takes the load and returns the gamma. Every path through it has to return something, so the placeholder disappears and a forgotten case becomes a compile error. I also turn the nesting round: permanence is evaluated once into a local, the nature picks the favorable or unfavorable set, and within each set the choice is between GammaLoadsSoilG and GammaLoadsSoilQ. That groups the lines by set, so each pair can be checked at a glance.

A shorter form would pick the set first, store it in a variable and then read one gamma from it. That rests on FavorableWallLoads and UnfavorableWallLoads having a common type, which still has to be checked, so I name the properties in full and accept four explicit reads. The header comment says the factor is chosen the same way as for distributed loads, so similar branching probably exists there too. A helper shared by both would be a wider change with its own questions about where it belongs, and this cleanup does not need it.

Two examples confirm the arithmetic. Take a load that is not permanent and not favorable, with an unfavorable GammaLoadsSoilQ of 1.5, an Fx of 10 and an Fy of 4. Today the outer else and then the inner else set the factor to 1.5, so the level gains 15 horizontally and 6 vertically. In the new method isPermanent is false, the favorable test fails, and the last return gives the same 1.5, hence the same 15 and 6. For a permanent, favorable load with a favorable GammaLoadsSoilG of 1.0 and an Fx of 10, both forms give 1.0 and add 10.

The edge cases keep their meaning. Any type other than Permanent still takes the Q gamma, and any nature other than Favorable still takes the unfavorable set, because both tests remain equality checks with a fallback. The factor is still looked up only after the level check passes, and the two additions stay as they are, so several loads at one level still accumulate in list order and a repeated call still adds them again. The trailing continue is the final statement in the loop body and skips nothing, so it can go as well.

The method's signature stays as it is, which matters because the generator calls it through ILinearLoadsService with the top results level of each new wall element. The header comment should name the method that now holds the rule, while the worked figure of 1.5 and 10 giving 15 moves next to it.

A test should give all four gammas distinct values and check the horizontal and vertical forces for each combination of permanent or not and favorable or not. Distinct values matter, since equal ones would hide a swapped G and Q. One more case with two loads at the same level would pin down that their forces are summed.

@@ -1,7 +1,7 @@
 /*
  * Adds factored point forces to one result level. Each linear load whose Z matches the level's Z
- * within Constants.DoubleAccuracy adds its Fx and Fy, multiplied by a partial factor chosen the
- * same way as for distributed loads.
+ * within Constants.DoubleAccuracy adds its Fx and Fy, multiplied by the partial factor that
+ * GetPartialFactor picks from the load's type and nature, the same way as for distributed loads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +31,34 @@
                 // between result levels adds nothing through this method.
                 if (Math.Abs(item.Z - levelResult.Z) < Constants.DoubleAccuracy)
                 {
-                    var partialFactor = 0.0;
-
-                    // Permanent loads take the soil G gamma and every other type takes the soil Q
-                    // gamma, each from the favorable or unfavorable set by nature; with a factor
-                    // of 1.5 and an Fx of 10, the horizontal force rises by 15.
-                    if (item.Type == SoilLoadsType.Permanent)
-                    {
-                        if (item.Nature == LoadsNature.Favorable)
-                        {
-                            partialFactor = _factors.FavorableWallLoads.GammaLoadsSoilG;
-                        }
-                        else
-                        {
-                            partialFactor = _factors.UnfavorableWallLoads.GammaLoadsSoilG;
-                        }
-                    }
-                    else
-                    {
-                        if (item.Nature == LoadsNature.Favorable)
-                        {
-                            partialFactor = _factors.FavorableWallLoads.GammaLoadsSoilQ;
-                        }
-                        else
-                        {
-                            partialFactor = _factors.UnfavorableWallLoads.GammaLoadsSoilQ;
-                        }
-                    }
+                    var partialFactor = GetPartialFactor(item);
 
                     // The forces are added to the level, so every load at the same level is applied.
                     levelResult.ExternalHorizontalLinearForce += partialFactor * item.Fx;
                     // An empty list leaves the level unchanged, and calling this again adds the
                     // same loads a second time.
                     levelResult.ExternalVerticalLinearForce += partialFactor * item.Fy;
-                    continue;
                 }
             }            
         }
+
+        // The nature picks the favorable or unfavorable set. Within it, permanent loads take the
+        // soil G gamma and every other type takes the soil Q gamma; with a factor of 1.5 and an
+        // Fx of 10, the horizontal force rises by 15.
+        private double GetPartialFactor(ILinearLoads item)
+        {
+            var isPermanent = item.Type == SoilLoadsType.Permanent;
+
+            if (item.Nature == LoadsNature.Favorable)
+            {
+                return isPermanent
+                    ? _factors.FavorableWallLoads.GammaLoadsSoilG
+                    : _factors.FavorableWallLoads.GammaLoadsSoilQ;
+            }
+
+            return isPermanent
+                ? _factors.UnfavorableWallLoads.GammaLoadsSoilG
+                : _factors.UnfavorableWallLoads.GammaLoadsSoilQ;
+        }
     }
 }
